The page of transaction-log backup jobs for one application job can be sorted by Name only, although every entry reports its latest run status. Let callers sort this page by LatestRunStatus too, so troubled jobs can be brought together without fetching every page. Sorting by Name, the search and the set of jobs counted must stay the same.

The query narrows the transaction-log jobs to one FullBackupJobUid, applies the search and hands the entity rows straight to ApplySortAndPagination with a mapping that has a single entry, Name. The summary says the same: Name only, with the latest status fetched by a separate query for the uids already on the page. That is the cause of the gap: by the time a status is known, the page has been cut, so it can no longer influence which jobs land on it. Reordering the fetched items afterwards would only shuffle one page, so the status has to be part of the row before paging.

I project each job into a row carrying Uid, VbrServerUid, Name, Session and a LatestStatus looked up in VbrJobs by the same Uid, then map LatestRunStatus to that value. An inner join with VbrJobs is the obvious alternative, but it would drop any job lacking a VbrJobs entry and so shift the total. A correlated lookup with FirstOrDefault keeps the row and yields a null status. The projection comes after ApplySearch, so the search still runs on the entity's own fields, and Session stays in the row because the later flattening probably still reads it.

Take three jobs A, B and C whose statuses have the underlying values 2, 0 and 1, with a page size of two. Today a request sorted by LatestRunStatus finds no mapping; whether the helper then rejects it or falls back to some default order still has to be checked. With the new mapping, ascending order is B, C, A, so the first page holds B and C and the second holds A. Sorted by Name, the first page is A and B both before and after.

A job with no VbrJobs entry sorts as null, and whether nulls come first or last is up to the database. The displayed status still comes from the separate query, so the summary needs to say that the sort looks it up on its own. A test should pin the status order across a page boundary in both directions, an unchanged Name order, and a total that still includes a job without a VbrJobs entry.

@@ -223,8 +223,9 @@
 
 	/// <summary>
 	/// Lists the transaction-log jobs of one full backup job, selected by FullBackupJobUid. The
-	/// list can be sorted by Name only. Repository names and the latest status come from two extra
-	/// queries, both limited to the uids on the fetched page.
+	/// list can be sorted by Name or LatestRunStatus. The status used for sorting is looked up in
+	/// VbrJobs inside the paged query. The repository names and the latest status that are returned
+	/// come from two extra queries, both limited to the uids on the fetched page.
 	/// </summary>
 	public async Task<IPage<ApplicationTransactionLogBackupJobInfo2, object?>> GetActiveApplicationTransactionLogBackupJobsPageAsync(SortAndFindQuery query, Guid applicationJobUid)
 	{
@@ -234,9 +235,23 @@
 			.WithPermissionsScope(dbContext, EntityType.Job)
 			.Where(x => x.FullBackupJobUid == applicationJobUid)
 			.ApplySearch(query.FindBy)
+			// The status is a subquery and not a join, so a job with no VbrJobs entry keeps its row
+			// and is still counted. Its status is null for sorting.
+			.Select(x => new
+			{
+				x.Uid,
+				x.VbrServerUid,
+				x.Name,
+				x.Session,
+				LatestStatus = dbContext.VbrJobs
+					.Where(j => j.Uid == x.Uid)
+					.Select(j => j.LatestStatus)
+					.FirstOrDefault()
+			})
 			.ApplySortAndPagination(query,
 				new SortKeySelectorHelpersMapping<ApplicationTransactionLogBackupJobInfo2>()
-					.Add(x => x.Name!, x => x.Name));
+					.Add(x => x.Name!, x => x.Name)
+					.Add(x => x.LatestRunStatus, x => x.LatestStatus!.Value));
 
 		var jobsInSession = jobsQuery.Select(x => new
 		{
